Deleting a 基金団体 only marks its row as deleted, so the data is still in the table, but nothing here can list such rows or bring one back. A mistaken deletion can only be undone by hand in the database. We want to list a customer's deleted rows, most recently deleted first, and to restore one. A restored row should lose its deletion stamp and record who updated it and when. A restore must not leave two active rows with the same 基金団体コード, and the caller must learn whether the row ended up active. Existing searches and deletion keep working as they do.

The header comment states the situation plainly: DeleteLogic runs an UPDATE that sets the deletion flag and audit columns, and the row itself stays in the table. That is the point of a soft delete, yet this controller offers only half of it. Rows can go into the deleted state, but nothing finds them there or takes them out again.

The cause is in the reads. SearchList and SearchForCode both carry the condition that 削除フラグ is NULL or not equal to 1, so a row with the flag at 1 drops out of both. That is right for the normal list and for the duplicate check, but it also means that a user who deletes the wrong entry loses sight of it at once, although every column is still stored.

Two operations are needed: a list of the deleted rows of one customer, and a restore of one row picked from it. I keep them as separate public methods with the same shape as the existing ones, a model plus an optional DBCommon. Another way would be to give SearchList a switch for deleted rows, but it is ordered by code for everyday use, while someone undoing a mistake looks for what was deleted last. So the new list sorts by 削除日時 descending, with 基金団体SEQ as a tie-breaker.

The restore could almost be done by calling DeleteLogic with a different flag value in the model, since the flag comes from the caller. I decide against that. The caller would have to know which value means active and would have to blank the deletion date and user itself, and nothing would look at the code of the row coming back. A method of its own can fix the flag to 0 and set 削除日時 and 削除者ID to NULL, and take only 更新日時 and 更新者ID from the model.

The code is the real hazard. While a row is deleted, SearchForCode ignores it, so a new row may legitimately take the same 基金団体コード. If the old row then simply comes back, the customer has two active rows with one code, which is the very state the duplicate check exists to prevent. The restore therefore has to refuse in that case.

I could call SearchForCode first and restore only when it returns nothing. It compares against the code in the model, though, and a caller restoring a row may fill in only the SEQ, or hold an outdated code. Putting the test into the UPDATE as a NOT EXISTS subquery compares the stored code of the row with the stored codes of active rows, so the model's code plays no part. The row being restored is itself still deleted at that moment, so the active condition already keeps it from blocking itself.

Take customer "C1" with SEQ 5, code "3" and flag 1, and no other row with code "3". Under the present lines SearchList leaves it out, because 1 is neither NULL nor different from 1, and no method here is meant to bring it back. Under the new lines the deleted list returns it. The restore matches it, sets the flag to 0 and clears the deletion columns, and SearchList then includes it again because 0 != 1 holds.

Now let SEQ 9 of the same customer be active with code "3". The subquery finds SEQ 9, NOT EXISTS is false, and the UPDATE changes no row. SEQ 5 keeps its flag of 1 and its deletion stamp, and the caller gets false. If SEQ 9 is itself deleted later, the same restore call succeeds.

The caller has to be told which of the two happened. The present code discards whatever ExecuteAsync gives back, so I do not want to rest on it being a row count. Instead I read the row back on the same connection with the active condition and return whether it is found. This gives the result a clear meaning: true says the row is active afterwards. A row that was never deleted also yields true, with nothing written to it because the UPDATE requires a flag of 1, and a SEQ that does not exist yields false.

The read-back goes through RunSelectAndCleanUp with the connection passed in, so that method does not close it. When no connection is passed in, it runs before the commit, which means that if the read fails the restore is rolled back as well; with a caller's connection, the exception passes through and the rollback is left to the caller. It relies on GetDataAsync working inside a transaction on the same DBCommon, and the header's promise about caller-owned transactions indicates that it probably does.

The restore needs the same transaction handling as DeleteLogic: open and begin when no connection is passed, commit or roll back only what was begun here, rethrow, and close. Copying that block would leave two versions to keep in step. I move it into a private helper that takes the work as a delegate, and DeleteLogic hands it the same ExecuteAsync call with the same SQL and parameters. What its callers get stays the same, including the exception passing through and their own transaction being left alone.

The active condition would now stand in four places, two existing searches and two in the restore. If one of them ever drifted, the duplicate rule and the list would disagree about which rows count. I hold it in one private constant and move the explanation about NULL there. The text of the condition is unchanged, so both searches send the same SQL as before. Inside the subquery the unqualified column belongs to the inner table, which is what the check needs.

Some limits remain. The subquery makes the check and the write one statement, but two sessions acting at the same instant could probably still both succeed under the default isolation level unless the table has a unique index; the separate duplicate search leaves a wider gap of that kind already. Codes are compared by equality, as in SearchForCode, so if the column is text, "03" and "3" count as different. Clearing the deletion columns assumes they accept NULL, which is likely since rows that were never deleted have no value to put there, but it should be checked against the table.

Tests should pin down the deleted list first: only rows with the flag at 1, only for the given customer, latest deletion first. For the restore they should cover the plain case with all five columns checked, the refusal when an active row holds the code, and a same-code row under another customer, which must not block. An unknown SEQ should give false and an already active row true with its 更新日時 untouched. With a connection passed in, a rollback by the caller must undo the restore, and DeleteLogic deserves one run each with and without a connection, since its transaction handling moves.

@@ -1,8 +1,10 @@
 /*
- * Reads and soft-deletes rows of the 基金団体マスタ table for one customer. SearchList and SearchForCode
- * build parameterised SQL and pass it to RunSelectAndCleanUp, which runs it and returns a
- * DataTable. DeleteLogic runs an UPDATE that sets the deletion flag and audit columns; the row
- * itself stays in the table. Each public method takes an optional DBCommon. If the caller passes
+ * Reads, soft-deletes and restores rows of the 基金団体マスタ table for one customer. SearchList,
+ * SearchDeletedList and SearchForCode build parameterised SQL and pass it to RunSelectAndCleanUp,
+ * which runs it and returns a DataTable. DeleteLogic runs an UPDATE that sets the deletion flag and
+ * audit columns; the row itself stays in the table. RestoreLogic makes such a row active again
+ * unless another active row has taken its code in the meantime. Both writes go through
+ * RunInTransaction. Each public method takes an optional DBCommon. If the caller passes
  * one, the work runs on that connection and the caller owns its lifetime and any transaction. If
  * it is null, the method opens its own connection and closes it before returning.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     public class KikinOrgMstController : KikinOrgMstBaseController
     {
+        // A row counts as active when its flag is NULL or any value other than 1. The IS NULL
+        // test is needed because NULL != 1 is unknown in SQL, so rows that never had a flag
+        // set would otherwise be dropped.
+        private const string ActiveCondition = "(削除フラグ IS NULL OR 削除フラグ != 1)";
+
         /// <summary>
         /// 一覧検索
         /// </summary>
@@ -37,10 +44,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT * FROM 基金団体マスタ");
             sb.AppendLine("WHERE CustomerId = @CustomerId");
-            // A row counts as active when its flag is NULL or any value other than 1. The IS NULL
-            // test is needed because NULL != 1 is unknown in SQL, so rows that never had a flag
-            // set would otherwise be dropped.
-            sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            sb.AppendLine("AND   " + ActiveCondition);
             sb.AppendLine("ORDER BY");
             sb.AppendLine("CustomerId");
             // Codes sort as integers, so "9" comes before "10" rather than after it as in text
@@ -59,6 +63,32 @@
         }
 
         /// <summary>
+        /// 削除済み一覧検索
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dbCon"></param>
+        /// <returns></returns>
+        public async Task<DataTable> SearchDeletedList(KikinOrgMstModel model, DBCommon dbCon = null)
+        {
+            // SQL文
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT * FROM 基金団体マスタ");
+            sb.AppendLine("WHERE CustomerId = @CustomerId");
+            sb.AppendLine("AND   削除フラグ = 1");
+            // The latest deletion comes first, as that is the row most likely to be restored.
+            sb.AppendLine("ORDER BY 削除日時 DESC, 基金団体SEQ");
+
+            // パラメータを設定
+            var parameters = new Dictionary<string, object>
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) }
+            };
+
+            // SQLの実行とクリーンアップ
+            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+        }
+
+        /// <summary>
         /// 基金団体コードが同店舗存在チェック
         /// </summary>
         /// <param name="model"></param>
@@ -82,7 +112,7 @@
             sb.AppendLine("WHERE CustomerId = @CustomerId");
             sb.AppendLine(addWhere);
             sb.AppendLine("AND   基金団体コード = @基金団体コード");
-            sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            sb.AppendLine("AND   " + ActiveCondition);
 
             // パラメータを設定
             var parameters = new Dictionary<string, object>
@@ -124,6 +154,72 @@
                 { "@更新者ID", NsConvert.ToDBString(model.更新者ID) }
             };
 
+            await RunInTransaction(dbCon, async con => await con.ExecuteAsync(sb.ToString(), parameters, true));
+        }
+
+        /// <summary>
+        /// 基金団体マスタ復元処理
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dbCon"></param>
+        /// <returns>処理後に対象行が有効な場合は true、それ以外は false</returns>
+        public async Task<bool> RestoreLogic(KikinOrgMstModel model, DBCommon dbCon = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("UPDATE 基金団体マスタ SET");
+            sb.AppendLine("削除フラグ = 0,");
+            sb.AppendLine("削除日時 = NULL,");
+            sb.AppendLine("削除者ID = NULL,");
+            sb.AppendLine("更新日時 = @更新日時,");
+            sb.AppendLine("更新者ID = @更新者ID");
+            sb.AppendLine("WHERE CustomerId = @CustomerId");
+            sb.AppendLine("AND 基金団体SEQ = @基金団体SEQ");
+            sb.AppendLine("AND 削除フラグ = 1");
+            // The code may have been reused while the row was deleted. The stored code is compared,
+            // not the one in the model, and nothing is updated if an active row already has it.
+            sb.AppendLine("AND NOT EXISTS (");
+            sb.AppendLine("SELECT 1 FROM 基金団体マスタ AS 有効行");
+            sb.AppendLine("WHERE 有効行.CustomerId = 基金団体マスタ.CustomerId");
+            sb.AppendLine("AND 有効行.基金団体コード = 基金団体マスタ.基金団体コード");
+            sb.AppendLine("AND " + ActiveCondition + ")");
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
+                { "@基金団体SEQ", NsConvert.ToDBInteger(model.基金団体SEQ) },
+                { "@更新日時", NsConvert.ToDBDate(model.更新日時) },
+                { "@更新者ID", NsConvert.ToDBString(model.更新者ID) }
+            };
+
+            StringBuilder sbCheck = new StringBuilder();
+            sbCheck.AppendLine("SELECT 基金団体SEQ FROM 基金団体マスタ");
+            sbCheck.AppendLine("WHERE CustomerId = @CustomerId");
+            sbCheck.AppendLine("AND 基金団体SEQ = @基金団体SEQ");
+            sbCheck.AppendLine("AND " + ActiveCondition);
+
+            var checkParameters = new Dictionary<string, object>
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
+                { "@基金団体SEQ", NsConvert.ToDBInteger(model.基金団体SEQ) }
+            };
+
+            bool restored = false;
+            await RunInTransaction(dbCon, async con =>
+            {
+                await con.ExecuteAsync(sb.ToString(), parameters, true);
+
+                // Read back before the commit, so a failure here also undoes the update.
+                DataTable dt = await RunSelectAndCleanUp(con, sbCheck, checkParameters);
+                restored = dt.Rows.Count > 0;
+            });
+            return restored;
+        }
+
+        /// <summary>
+        /// 共通：更新処理の実行 + トランザクションの後始末
+        /// </summary>
+        private static async Task RunInTransaction(DBCommon dbCon, Func<DBCommon, Task> work)
+        {
             bool flgNull = false;
             // Without a caller connection, a new one is opened with its own transaction so the
             // update commits or rolls back as a unit. With a caller connection, commit and
@@ -137,7 +233,7 @@
 
             try
             {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+                await work(dbCon);
 
                 if (flgNull) dbCon.TransCommit();
             }
